The branch page can open a blank form or an existing branch, but it cannot start a new branch from one the bank already has, so near-identical details get retyped. Let the page accept an encrypted copy_id in its URL. The form should open with that branch's name, address lines and city filled in, dates and the enabled box left as on a blank form, and a notice saying it is a copy. Saving must create a new branch under the bank in the URL, and be refused while the name is unchanged. An unknown branch shows an error; a city missing from the list is left to choose. When id is also given, id wins.

The page has two ways to open today. Without an id in the query string the form stays blank and hid_BRANCH_ID stays empty, which makes Save insert. With an id, the decrypted value goes into hid_BRANCH_ID and get_all fills the form from that row. Nothing lies between the two, so a user who wants a branch that resembles an existing one has to type it all in.

The tempting workaround is to open the existing branch, change its name and save. That does the wrong thing: hid_BRANCH_ID holds the existing branch's id, so the test in btnSave_Click for an empty value fails and the page never reaches DML("I"). The old branch would be rewritten instead of a second one being created.

What I want is therefore the data of an existing row combined with the identity of a new one. The page already expresses that identity through the empty hidden field, so the cleanest approach is to respect it: read the source branch by its id, put its details in the text boxes, and never write that id into hid_BRANCH_ID. Save then takes its normal insert path, and the write needs no new mode.

The option has to arrive from outside, and the query string is how this page already receives its ids. I name it copy_id and expect it encrypted, like id, so whoever builds the link treats both alike. Placing it as an else branch after the id check means a URL carrying both behaves exactly as it does now. I also ignore an empty copy_id rather than decrypting it, so such a URL still opens a blank form.

get_all cannot simply be called for the copy. It reads the id from hid_BRANCH_ID, which must stay empty, and it replaces hid_BANK_ID with the bank stored on the row. Passing a flag through it would leave it full of exceptions. I prefer to move the stored procedure call into load_branch, which takes the branch id as an argument, and the name and address assignments into show_name_and_address. Both paths use these, and get_all keeps its own treatment of ids, city and what follows.

For an ordinary edit this changes nothing visible. load_branch builds the same three parameters, @BRANCH_ID, @BANK_ID and @USERID, in the same order, and leaves the result in ds where get_all already looks for it. It catches nothing itself, so an exception still travels up to its caller. The copy path has its own catch that shows the usual application error banner.

Which fields to carry over needs a decision. Name, address lines and city are the descriptive part, and they are what saves typing. The dates describe the life of one particular branch: an end date copied from a closed branch would be plainly wrong on a new one. The enabled state belongs to the same group. So I leave the dates and the checkbox as the blank form has them, and the user enters them as for any new branch.

The city needs more care than in get_all, which assigns SelectedValue directly and relies on the value being in the list; a missing value makes the setter throw. For a copy the list comes from the link's own country, and a link might well name a different one. Losing the whole copy over one field would be silly, so I look the value up with FindByValue first. If it is absent the selection stays where it is and the notice tells the user to choose a city.

There is one hazard in a prefilled insert: pressing Save at once yields two branches with the same name. I keep the source name in ViewState, trimmed, and check it just before DML("I"). If the name box still holds it, ignoring case and surrounding spaces, the page shows an error and returns before writing. Prefilling the name rather than clearing it is deliberate, because new names are often small variations of old ones. A hidden field would match the page's habit, but it would need a new control in the markup, and ViewState covers the postback without one.

The check sits only in the insert branch. Once the insert succeeds, hid_BRANCH_ID holds the returned id and later saves go through the update path, where the remembered name no longer matters. If the insert fails and the field stays empty, the check applies again on the next attempt, which is what I want. For a form not opened as a copy, ViewState has no such entry and the insert proceeds as before. The refusal must also hide divMessage, since the copy notice may still be showing from the first load.

Take a source branch with id 42, name Harbour, address line 12 Quay Road, city value 7 and end date 31/12/2019. Today a URL with copy_id for 42 and no id opens a blank form, because the parameter is never read. With the new lines the boxes show Harbour and 12 Quay Road, city 7 is selected if it is in the list, the end date is not filled in, and hid_BRANCH_ID is still empty. Opening the same branch through id puts 42 in hid_BRANCH_ID both before and after.

Continuing from there, typing harbour with a trailing space and pressing Save gives the refusal and no write, since trimming and ignoring case make it equal to Harbour. Typing Harbour North passes the check and reaches DML("I"), and the insert runs under the bank taken from bk_id. That last point holds because the copy path never touches hid_BANK_ID.

A copy_id that matches nothing needs an answer too. The lookup sends the URL's bank along with the branch id, so a branch of another bank probably returns no row, though the procedure itself has to be checked for that. With zero rows I show an error saying the branch to copy was not found and leave the form blank; the user can still fill it in by hand. The notice includes the source name, which I HTML-encode because it goes into a label as text.

A test should pin down that copy_id fills name, address and city while hid_BRANCH_ID stays empty and hid_BANK_ID keeps the URL's bank. It should cover the refused save with an unchanged name, the accepted one with a new name, the missing city, the unknown branch, and a URL with both parameters behaving as a plain edit. Links that offer the copy still have to be added on whichever page lists branches; until then the option works only for someone who builds the URL.

@@ -4,6 +4,9 @@
  * existing branch to load into the form. hid_BANK_ID and hid_BRANCH_ID carry these ids across
  * postbacks, and an empty hid_BRANCH_ID makes Save insert. After every save the form is reloaded
  * from the database using the id the write returned.
+ * An encrypted copy_id, used only when id is absent, prefills the form from an existing branch but
+ * leaves hid_BRANCH_ID empty, so Save inserts a new branch under the bank given by bk_id. Such a
+ * copy is not saved until its name differs from the name of the branch it was copied from.
  */
 using System;
 using System.Data;
@@ -23,6 +26,9 @@
         SqlParameter[] spParams;
         DataSet ds;
         String PageName = "Branch.aspx";
+        // ViewState key for the name of the branch a new one is being copied from. It is set only
+        // when the form was opened with copy_id.
+        private const string CopyNameKey = "COPY_BRANCH_NAME";
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -56,6 +62,12 @@
                         hid_BRANCH_ID.Value = Global.Decrypt(Request.QueryString["id"].ToString());
                         get_all();
                     }
+                    else if (!string.IsNullOrEmpty(Request.QueryString["copy_id"]))
+                    {
+                        // The source id is deliberately not stored in hid_BRANCH_ID; an empty
+                        // value there is what makes Save insert.
+                        copy_from(Global.Decrypt(Request.QueryString["copy_id"].ToString()));
+                    }
                 }
 
 
@@ -72,14 +84,7 @@
         {
             try
             {
-                obj_db = new Database();
-                ds = new DataSet();
-
-                spParams = new SqlParameter[3];
-                spParams[0] = obj_db.dbParameter("@BRANCH_ID", hid_BRANCH_ID.Value, "String", "In");
-                spParams[1] = obj_db.dbParameter("@BANK_ID", hid_BANK_ID.Value, "String", "In");
-                spParams[2] = obj_db.dbParameter("@USERID", Session["u_id"].ToString(), "String", "In");
-                ds = obj_db.Local_GetDataSetSP("SP_GET_PER_BANKS_BRANCH", spParams);
+                load_branch(hid_BRANCH_ID.Value);
                
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -87,9 +92,7 @@
                     // use the stored value rather than the one from the URL.
                     hid_BANK_ID.Value = ds.Tables[0].Rows[0]["BANK_ID"].ToString();
                     hid_BUSINESS_GROUP_ID.Value=ds.Tables[0].Rows[0]["BUSINESS_GROUP_ID"].ToString();
-                    txt_BRANCH_NAME.Text = ds.Tables[0].Rows[0]["BRANCH_NAME"].ToString();
-                    txt_ADDRESS_LINE_1.Text = ds.Tables[0].Rows[0]["ADDRESS_LINE_1"].ToString();
-                    txt_ADDRESS_LINE_2.Text =ds.Tables[0].Rows[0]["ADDRESS_LINE_2"].ToString();
+                    show_name_and_address(ds.Tables[0].Rows[0]);
                     // This works because bind_City has already filled the list; a value not in a
                     // filled list makes this setter throw, which lands in the catch below.
                     ddl_CITY.SelectedValue=ds.Tables[0].Rows[0]["CITY"].ToString();
@@ -104,6 +107,90 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message.ToString();
             }
+        }
+        // Reads one branch of the current bank into ds. Exceptions are left to the caller, which
+        // shows them in the error banner.
+        private void load_branch(string branch_id)
+        {
+            obj_db = new Database();
+            ds = new DataSet();
+
+            spParams = new SqlParameter[3];
+            spParams[0] = obj_db.dbParameter("@BRANCH_ID", branch_id, "String", "In");
+            spParams[1] = obj_db.dbParameter("@BANK_ID", hid_BANK_ID.Value, "String", "In");
+            spParams[2] = obj_db.dbParameter("@USERID", Session["u_id"].ToString(), "String", "In");
+            ds = obj_db.Local_GetDataSetSP("SP_GET_PER_BANKS_BRANCH", spParams);
+        }
+        private void show_name_and_address(DataRow row)
+        {
+            txt_BRANCH_NAME.Text = row["BRANCH_NAME"].ToString();
+            txt_ADDRESS_LINE_1.Text = row["ADDRESS_LINE_1"].ToString();
+            txt_ADDRESS_LINE_2.Text = row["ADDRESS_LINE_2"].ToString();
+        }
+        // Prefills a new branch from an existing one. The hidden ids, the dates and the enabled
+        // box are not touched: they belong to the source branch alone.
+        private void copy_from(string source_id)
+        {
+            try
+            {
+                load_branch(source_id);
+
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = "The branch to copy was not found.";
+                    return;
+                }
+
+                DataRow row = ds.Tables[0].Rows[0];
+                show_name_and_address(row);
+
+                string source_name = row["BRANCH_NAME"].ToString().Trim();
+                ViewState[CopyNameKey] = source_name;
+
+                string notice = "Copied from branch " + HttpUtility.HtmlEncode(source_name)
+                    + ". Change the branch name and save to create the new branch.";
+
+                // The list holds the cities for co_id, which need not include the city of the
+                // source branch, so the value is looked up before it is selected.
+                string city = row["CITY"].ToString();
+                if (ddl_CITY.Items.FindByValue(city) != null)
+                {
+                    ddl_CITY.SelectedValue = city;
+                }
+                else
+                {
+                    notice += " Its city is not in the list, please select one.";
+                }
+
+                divMessage.Visible = true;
+                lblMessage.Text = notice;
+            }
+            catch (Exception ex)
+            {
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = "Application Error :" + ex.Message.ToString();
+            }
+        }
+        // Returns false, with the error banner shown, while a copied branch still has the name of
+        // its source. Always true for a form that was not opened as a copy.
+        private bool check_copy_name()
+        {
+            string source_name = ViewState[CopyNameKey] as string;
+            if (string.IsNullOrEmpty(source_name))
+            {
+                return true;
+            }
+            if (!string.Equals(txt_BRANCH_NAME.Text.Trim(), source_name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The copy notice may still be showing from the first load.
+            divMessage.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = "Please change the branch name before saving the copy.";
+            return false;
         }
         private void bind_City()
         {
@@ -197,6 +284,12 @@
                 if (string.IsNullOrEmpty(hid_BRANCH_ID.Value))
                 {
                     
+                    // Only an insert can be an unsaved copy; once saved, the branch has its own id
+                    // and goes through the update below.
+                    if (!check_copy_name())
+                    {
+                        return;
+                    }
                     DML("I");
                     // Example: if DML throws, the banner is visible, so the success box stays
                     // hidden even though lblMessage is still set.
